The SR01DODWZ toolbar search accepts exactly one document number and one receipt number. To see a run of consecutive documents, the user has to search for each number separately or clear the field and scan every row of the warehouse and document type. Let either field also take a range such as 100-120, listing every row from the first number to the last, both included, even if the larger number is typed first. The other conditions must still apply. A single number, a negative number and an empty field must keep working as they do now.

A05 reads num_wz and num_pa from the toolbar, converts each whole text with ToInt, and builds wh from the results. A filled document field always becomes " AND numer = " followed by one number, and a filled receipt field becomes " AND nr_paragonu = " followed by one number. Equality is the only comparison the filter can express for these two columns, so a user who wants a run of neighbouring documents has no way to ask for it.

The limitation has two causes. The first is that the text is reduced to one value before the filter is built, so a second number has nowhere to go. The second is that the conditions are written with a fixed equals sign. For the text 100-120, the present code calls ToInt on the whole string. What ToInt does with that is decided in the base class, but it yields at most one number, so the result can never be a range.

I want to split the text first and convert the pieces afterwards. SplitRange returns two strings, and NumberCondition turns them into either an equality or a pair of bounds. An alternative would be extra "to" fields on the toolbar, but that needs a change to the form as well, while the two existing boxes can carry the range themselves. I also prefer one helper that receives the column name over separate range handling in each branch, because the document and receipt numbers follow the same rule and appear in several combinations.

Some examples show the effect. With 105 in the document field and nothing in the receipt field, the filter contains "numer = 105" now, and it contains exactly the same text afterwards. With 100-120 in the document field, the new filter contains "numer >= 100 AND numer <= 120". The warehouse, document type and "id_mg_sprzedaz is null" conditions stay around it. With 120-100, the two values are swapped before the condition is written, so the result is the same as for 100-120. Without the swap, the bounds would contradict each other and the grid would simply be empty, with no hint of the cause.

The minus sign needs care, because it is also the range separator. I only treat the text as a range when there is something other than spaces on both sides of the first dash. For -5 the left side is empty, so the whole text goes to ToInt as it does today. The same holds for an unfinished 100-, whose right side is empty. Spaces around the dash are trimmed, so 100 - 120 works too. An empty or null text is also handed on unchanged, and the Length checks on the raw text still decide whether a condition is included at all.

I keep assigning num_wz_n and num_pa_n, because they are not locals of A05 and other code probably reads them. For a single number they hold the same value as before. For a range they hold the first number as typed, which is the most useful single value to leave there. The comment above them has to change, since the filter now uses both ends of a range, and the header comment should mention the new input form.

The SR01DODWZ_szuk_dok algorithm reads the same receipt box into num_pa. A plain number there means the same to it as before, but a range left in that box reaches it as well, and how it handles that still has to be checked. It is also worth confirming that the toolbar boxes let the user type a dash, which they probably do because their values are read as text.

A test should pin the wh value passed to GridSelect. The useful cases are a single number in each field, a range in each field, ranges in both fields together, a reversed range, -5, 100- and both fields empty. The single-number and empty cases should match the present strings exactly, including the spacing between conditions.

@@ -1,6 +1,7 @@
 /*
  * Reads a warehouse, a document type and optional document and receipt numbers from the SR01DODWZ
- * toolbar, then fills the grid with the matching mg_velsavik rows.
+ * toolbar, then fills the grid with the matching mg_velsavik rows. Either number can also be a
+ * range such as 100-120.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,10 +19,13 @@
             dokument = GetToolStripValue("SR01DODWZ", "SR01DODWZ_id_mg_dowody");
             num_wz = GetToolStripValue("SR01DODWZ", "SR01DODWZ_szuk_dok");
             num_pa = GetToolStripValue("SR01DODWZ", "SR01DODWZ_szuk_par");
-            // The numeric forms go into the filter, while the raw text decides whether each field
-            // was filled in.
-            num_wz_n = ToInt(num_wz);
-            num_pa_n = ToInt(num_pa);
+            // The ends of each range go into the filter, while the raw text decides whether each
+            // field was filled in. A single number has an empty last end.
+            string wz_first, wz_last, pa_first, pa_last;
+            SplitRange(num_wz, out wz_first, out wz_last);
+            SplitRange(num_pa, out pa_first, out pa_last);
+            num_wz_n = ToInt(wz_first);
+            num_pa_n = ToInt(pa_first);
 
             wh = "";
 
@@ -31,18 +35,18 @@
             {
                 if (Length(num_pa) > 0)
                 {
-                    wh = "id_mg_magazyny = " + ToString(ToInt(magazyn)) + " AND id_mg_dowody= " + ToString(ToInt(dokument)) + " AND numer = " + ToString(num_wz_n) + " AND nr_paragonu = " + ToString(num_pa_n) + " AND id_mg_sprzedaz is null " ;
+                    wh = "id_mg_magazyny = " + ToString(ToInt(magazyn)) + " AND id_mg_dowody= " + ToString(ToInt(dokument)) + " AND " + NumberCondition("numer", wz_first, wz_last) + " AND " + NumberCondition("nr_paragonu", pa_first, pa_last) + " AND id_mg_sprzedaz is null " ;
                 }
                 else
                 {
-                    wh = "id_mg_magazyny = " + ToString(ToInt(magazyn)) + " AND id_mg_dowody= " + ToString(ToInt(dokument)) + " AND numer = " + ToString(num_wz_n) + " AND id_mg_sprzedaz is null " ;
+                    wh = "id_mg_magazyny = " + ToString(ToInt(magazyn)) + " AND id_mg_dowody= " + ToString(ToInt(dokument)) + " AND " + NumberCondition("numer", wz_first, wz_last) + " AND id_mg_sprzedaz is null " ;
                 }
             }
             else
             {
                 if (Length(num_pa) > 0)
                 {
-                    wh = "id_mg_magazyny = " + ToString(ToInt(magazyn)) + " AND id_mg_dowody= " + ToString(ToInt(dokument)) + " AND nr_paragonu = " + ToString(num_pa_n) + " AND id_mg_sprzedaz is null ";
+                    wh = "id_mg_magazyny = " + ToString(ToInt(magazyn)) + " AND id_mg_dowody= " + ToString(ToInt(dokument)) + " AND " + NumberCondition("nr_paragonu", pa_first, pa_last) + " AND id_mg_sprzedaz is null ";
                 }
                 else
                 {
@@ -59,6 +63,45 @@
 
         }
 
+        // Splits text such as 100-120 into its two ends. Anything without a number on both sides of
+        // the dash, such as -5, comes back whole in first.
+        private void SplitRange(string text, out string first, out string last)
+        {
+            first = text;
+            last = "";
+
+            int dash = text == null ? -1 : text.IndexOf('-');
+            if (dash > 0)
+            {
+                string left = text.Substring(0, dash).Trim();
+                string right = text.Substring(dash + 1).Trim();
+                if (left.Length > 0 && right.Length > 0)
+                {
+                    first = left;
+                    last = right;
+                }
+            }
+        }
+
+        // Both ends of a range are included, and they can be given in either order.
+        private string NumberCondition(string column, string first, string last)
+        {
+            var low = ToInt(first);
+            if (last.Length == 0)
+            {
+                return column + " = " + ToString(low);
+            }
+
+            var high = ToInt(last);
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+            return column + " >= " + ToString(low) + " AND " + column + " <= " + ToString(high);
+        }
+
 
 
 
